Deleting a run does not take account of its automatic report export, which may still be under way. The deletion goes straight to the station mutation, so the run can be removed while its report is being written.

Deleting a run should first let an unfinished export end, for at most 30 seconds. If the export fails or takes longer, the deletion goes ahead and a warning is logged. Cancelling the delete request must also end the wait, without deleting anything. Runs with no export under way should be deleted as promptly as today.

DeleteSessionAsync hands a lambda to configurationGate.RunStationMutationAsync, and that lambda awaits DeleteSessionCoreAsync. Nothing in the method looks at autoReportTasks, although the same class keeps the export task of each session there and WaitForAutoReportAsync already reads it for anyone who wants to wait. So a delete issued just after a run ends can start while the report is still being produced. Whether DeleteSessionCoreAsync guards against this further down still has to be checked, but the entry point does nothing about it, and that is the natural place to settle the order.

The simplest idea is to await WaitForAutoReportAsync at the top of the delete. I don't want to use it as it stands, for two reasons. It passes an export's failure on to the caller, so a broken report would make the run impossible to delete for as long as the failed task stays registered. It also has no limit other than the caller's token, and that token defaults to one that never cancels, so a hung export would hang the delete too. Its contract suits callers who care about the report itself, so I leave it alone and give deletion its own private wait.

That wait looks up the task and returns at once when there is none or when it is already completed. Checking IsCompleted matters for exports that failed earlier: waiting on such a task would throw immediately, and the deletion would log a warning about something it never waited for. Otherwise it uses WaitAsync with both a limit and the token. WaitAsync only abandons the waiting; the export itself keeps running, as it does when a WaitForAutoReportAsync caller gives up.

I set the limit at 30 seconds in a named field. When it runs out I prefer deleting to refusing, because deleting without delay is what happens now, so the worst case falls back to the present behaviour after a pause. A TimeoutException, an export fault and an export that cancelled itself all end in the same warning through AppLog. The exception attached to the warning tells them apart. Only a cancellation that coincides with the caller's own token being cancelled escapes, and then the gate is never entered and nothing is deleted.

The wait belongs before the gate, not inside its lambda. Holding the gate for up to 30 seconds would probably hold up other station changes, comment edits included, since AddCommentAsync goes through it as well. If an export ever needs the gate itself, waiting inside would also be a deadlock until the limit expired. The price is a small window: an export registered after the check but before the mutation starts is not waited for. I accept that, because closing it would mean waiting under the gate.

Two details change for callers. The method becomes async, so the public signature stays Task DeleteSessionAsync(ProcessSession, CancellationToken) and still satisfies IProcessService, but an exception thrown synchronously by the gate now arrives through the returned task. Also, resuming after a real wait could move the start of the mutation off the caller's context. I keep the context on that one await with ConfigureAwait(true), so the gate is still entered from where the caller was. With no pending export the helper completes synchronously and nothing is rescheduled.

Take a session whose export needs four more seconds. At present the gate is called immediately, and the delete may overlap the report. With the wait, the gate is called once those four seconds have passed, and no warning appears. Now take an export that never finishes: at present the delete again starts immediately, while afterwards it starts after 30 seconds with one warning naming the run.

Tests should register a controllable task for a session and check that the delete does not reach the gate until that task completes. Further cases should fault the task and expect the deletion to proceed, cancel the caller's token and expect cancellation with the session still present, and cover both a missing and an already faulted task, expecting no delay. The fixed limit makes a timeout test slow, so that case may be better kept apart from the quick ones.

@@ -2,7 +2,8 @@
  * Keeps one run actor per session in activeSessionHandles and maps a run's outcome onto the
  * session's verdict, termination reason and final state. It also queues the actions and database
  * rows for a run's start trigger, and routes session deletion and comment edits through the
- * configuration gate. Shared state is held in keyed lookups: sessions, activeSessionHandles,
+ * configuration gate. Deletion first gives a session's automatic report export a limited time to
+ * finish. Shared state is held in keyed lookups: sessions, activeSessionHandles,
  * completionSources, autoReportTasks and acquisitionStores. QueueStartActions hands a session's
  * start completion source to CompleteStartAsync, and SignalStartCompleted resolves that same
  * source.
@@ -25,6 +26,11 @@
 internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader, IOccurrenceWatcher, IAsyncDisposable
 {
     /// <summary>
+    /// Longest time a deletion waits for the session's automatic report export to finish.
+    /// </summary>
+    private static readonly TimeSpan AutoReportDeletionWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Builds an array of actors for the ids in sessions; a null exclusion set excludes nothing.
     /// </summary>
     private ActiveRun[] FindUnitsByTagKeys(IReadOnlySet<Guid> excludedSessionIds = null)
@@ -94,6 +100,29 @@
     }
 
     /// <summary>
+    /// Lets an unfinished report export end before its session is deleted. An export that fails or
+    /// outlasts AutoReportDeletionWait is logged and does not block the deletion; only
+    /// cancellation by the caller is passed on.
+    /// </summary>
+    private async Task WaitForExportBeforeDeletionAsync(ProcessSession session, CancellationToken cancellationToken)
+    {
+        // An export that has already ended, even with a failure, cannot overlap the deletion.
+        if (!this.autoReportTasks.TryGetValue(session.Id, out Task exportTask) || exportTask.IsCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            await exportTask.WaitAsync(AutoReportDeletionWait, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            AppLog.For(LogSource.App).Warning(ex, "Automatic report export for run {Run} failed or did not finish in time; deletion continues", session.Name);
+        }
+    }
+
+    /// <summary>
     /// Sets the verdict and termination reason, then moves the session to its final state. For
     /// example, StopInterlock gives an Indeterminate verdict, the StopInterlock reason and an Abort
     /// call. Failed gives verdict None and calls Fail with the given cause. Any other outcome keeps
@@ -243,13 +272,17 @@
     /// </summary>
     public bool IsRunStoreLive(Guid sessionId) => this.acquisitionStores.ContainsKey(sessionId);
 
-    public Task DeleteSessionAsync(ProcessSession session, CancellationToken cancellationToken = default)
-    {
+    public async Task DeleteSessionAsync(ProcessSession session, CancellationToken cancellationToken = default)
+    {
+        // The export is awaited before the gate is entered, so other station mutations are not held
+        // up meanwhile. The caller's context is kept so the gate is still entered from there.
+        await this.WaitForExportBeforeDeletionAsync(session, cancellationToken).ConfigureAwait(true);
+
         // The delete runs inside the station mutation gate with the same token, not directly.
-        return this.configurationGate.RunStationMutationAsync(async () =>
+        await this.configurationGate.RunStationMutationAsync(async () =>
         {
             await this.DeleteSessionCoreAsync(session, cancellationToken).ConfigureAwait(false);
-        }, cancellationToken);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<RunComment> AddCommentAsync(
